The repair-modified-time test builds its tiny EXIF JPEG with hand-computed numbers: the TIFF header pointer, the two IFD offsets and the length of the time string are all written as literals, and comments explain the arithmetic. Any change to the layout or the time format means recalculating them by hand and keeping them in step. The test body also repeats the write-then-set-time steps for each image and builds the same JPEG twice. I want the fixture to derive those numbers from what it has already written, and the image files written in one consistent way. The bytes produced and every assertion should stay exactly as they are.

The test for the repair job needs JPEG files whose EXIF DateTimeOriginal is known, so it carries its own builder, JpegWithExifTime. The builder writes the TIFF header "II*\0" and then a pointer to IFD0 as the literal 8. It calls AddIfd twice with literal values 26 and 44, which are the offsets where the EXIF IFD and the time string begin. It passes 20 as the string's count. Every one of those numbers follows from what was written before it, yet each is spelled out by hand, and two comments are there only to show how 26, 44 and 20 were worked out.

That is fragile in an easy-to-miss way. If someone later adds an entry to IFD0, adds a second tag, or changes the date format, the literals stop matching the layout. The JPEG still gets written, and a reader that follows a wrong offset simply finds no date. The test would then fail with "no rows" or pass for the wrong reason, and nothing in the builder would point to the stale arithmetic. The code already knows these numbers. The position where IFD0 starts is the list's count after the pointer. The end of each single-entry IFD is the count at its start plus 18. The string's count is the length of its encoded bytes.

So I let AddIfd work out its own value. At the start of the call it reads tiff.Count and adds the 2 count bytes, the 12-byte entry and the 4-byte next pointer to get the offset just past the IFD it is writing. It stores that as the entry's value. Both entries point to whatever comes directly after their own IFD: IFD0's ExifIFD pointer points to the EXIF IFD, and the DateTimeOriginal entry points to the string. That rule holds for both calls, so the value parameter can go. The string gets encoded once, before any of this, and its Length becomes the count. The header pointer becomes tiff.Count + 4, which is the position just past the pointer itself.

Working the numbers through shows the bytes do not change. After "II*\0" the list holds 4 bytes, so the pointer is 4 + 4 = 8, as before. IFD0 starts at 8 and its entry value is 8 + 18 = 26. The EXIF IFD starts at 26 and its value is 26 + 18 = 44. For 2020-01-02 03:04:05 the string "2020:01:02 03:04:05\0" has 20 bytes, which is the old literal count. Every byte of the TIFF block is what the literals produced before, so the APP1 length, the SOI and EOI markers and everything the repair job reads stay the same.

I thought about keeping the value parameter and computing it at the call site, for example as tiff.Count + 18. That only moves the layout knowledge out of the one function that knows how big an IFD is, and each call would repeat it. I also thought about a small writer type that records positions and patches them in afterwards. That is more machinery than two single-entry IFDs justify, and patching would make the byte order harder to follow than appending in place.

The test body has the same kind of repetition on a smaller scale. far.jpg and edge.jpg are written by a loop over name and offset pairs. Each pass combines the path, writes JpegWithExifTime(exif) again and sets the last write time. Then cut.jpg is written by a separate File.WriteAllBytes call that builds the JPEG a third time only to slice the first 30 bytes. I build the image once into a local and write all three files through one small helper. The helper takes the folder, name, bytes and an optional time. It sets the time only when one is given, because cut.jpg never had its write time changed and should keep the time it gets from being written.

With the helper, the two real images become two plain calls that state their offsets as exif.AddSeconds(11) and exif.AddSeconds(10). The comment above them about the 11-second and 10-second gaps against the 10-second tolerance still matches those calls. The cut file is written as jpeg[..30]. On a byte array the range creates a new 30-byte array, so slicing the shared image does not change what far.jpg and edge.jpg get. The cut file holds the same 30 bytes it held before, so the reader still cannot find a time in it.

Some comments need care. The summary line on the builder still describes what it writes and stays as it is. The comment that walked through "IFD0 at 8 ends at 26 … ends at 44" would become false or pointless, so it gives way to one that states the rule: each entry points just past its own IFD. The "Count 20 is the 19 characters…" comment goes because the count now comes from the string. The sentence about IFD size moves into AddIfd, where the sum is computed. I keep the note about BitConverter following machine byte order and matching "II" on little-endian machines, because that remains true.

Edge cases are limited. The time string is formatted with ToString and the custom pattern, just as before, so culture behaves as it does today. The text is now encoded before the TIFF list is built rather than after the IFDs. Encoding has no side effects on the list, so the order of bytes in the output does not change. The helper uses Path.Combine, File.WriteAllBytes and File.SetLastWriteTime, which the loop already called in the same way. No new imports are needed, since Encoding was already in use.

Nothing outside this test class calls JpegWithExifTime or the new helper. Both are private and static, so dropping the value parameter from the local AddIfd breaks no caller. The shared setup helpers Open, Write, NewDir and Files are used exactly as before. plain.txt is still written through Write with its defaults.

Every check stays as it is. The test still asserts that only far.jpg is listed, with the EXIF time 2020-01-02 03:04:05. It still asserts that after Execute the file's last write time equals that EXIF time. edge.jpg still sits exactly at the 10-second tolerance and stays unlisted, and plain.txt and cut.jpg still yield no time.

If a later test adds a tag such as DateTime in IFD0, the offsets do not adjust themselves. If a test switches to a format with fractional seconds, the count adjusts too, and nobody has to redo the arithmetic in a comment.

@@ -243,18 +243,14 @@
     {
         var dir = NewDir();
         var exif = new DateTime(2020, 1, 2, 3, 4, 5);
+        var jpeg = JpegWithExifTime(exif);
         // far.jpg is 11 s off its EXIF time and edge.jpg exactly 10 s, against the 10 s tolerance
         // set below.
-        foreach (var (name, offset) in new[] { ("far.jpg", 11), ("edge.jpg", 10) })
-        {
-            var path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, JpegWithExifTime(exif));
-            File.SetLastWriteTime(path, exif.AddSeconds(offset));
-        }
-
+        WriteJpeg(dir, "far.jpg", jpeg, exif.AddSeconds(11));
+        WriteJpeg(dir, "edge.jpg", jpeg, exif.AddSeconds(10));
         Write(dir, "plain.txt");
         // cut.jpg keeps only the first 30 bytes, so its EXIF time cannot be read.
-        File.WriteAllBytes(Path.Combine(dir, "cut.jpg"), JpegWithExifTime(exif)[..30]);
+        WriteJpeg(dir, "cut.jpg", jpeg[..30]);
         var (_, vm) = Open<RepairModifiedTimePanelViewModel>();
         vm.Config.Dir = dir;
         vm.Config.MaxDurationTolerance = TimeSpan.FromSeconds(10);
@@ -268,36 +264,50 @@
         Assert.Equal(exif, File.GetLastWriteTime(row.Path));
     }
 
+    /// <summary>Writes the bytes to dir/name and, when a time is given, sets it as the last write time.</summary>
+    private static void WriteJpeg(string dir, string name, byte[] bytes, DateTime? time = null)
+    {
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, bytes);
+        if (time is { } lastWrite)
+        {
+            File.SetLastWriteTime(path, lastWrite);
+        }
+    }
+
     /// <summary>The smallest JPEG that carries an EXIF DateTimeOriginal: SOI, APP1 (TIFF with IFD0 and the EXIF IFD), EOI.</summary>
     private static byte[] JpegWithExifTime(DateTime time)
     {
+        var text = Encoding.ASCII.GetBytes(time.ToString("yyyy:MM:dd HH:mm:ss") + "\0");
         var tiff = new List<byte>();
         tiff.AddRange("II*\0"u8.ToArray());
-        // IFD0 starts right after the 8-byte TIFF header.
-        tiff.AddRange(BitConverter.GetBytes(8));
-        // Each IFD here is 18 bytes: 2 count bytes, one 12-byte entry and a 4-byte next pointer.
-        // IFD0 at 8 ends at 26, where the EXIF IFD begins, and that IFD ends at 44, where the time
-        // string is placed.
-        AddIfd(0x8769, 4, 1, 26);
-        // Count 20 is the 19 characters of "yyyy:MM:dd HH:mm:ss" plus the terminating zero.
-        AddIfd(0x9003, 2, 20, 44);
-        tiff.AddRange(Encoding.ASCII.GetBytes(time.ToString("yyyy:MM:dd HH:mm:ss") + "\0"));
+        // IFD0 starts right after the TIFF header, whose last 4 bytes are this pointer.
+        tiff.AddRange(BitConverter.GetBytes(tiff.Count + 4));
+        // IFD0 points to the EXIF IFD placed right after it, and the EXIF IFD's DateTimeOriginal
+        // entry points to the time string right after that. The string's count includes its
+        // terminating zero.
+        AddIfd(0x8769, 4, 1);
+        AddIfd(0x9003, 2, text.Length);
+        tiff.AddRange(text);
         var app1 = "Exif\0\0"u8.ToArray().Concat(tiff).ToArray();
         // A JPEG segment length counts its own two length bytes, hence the +2, written high byte
         // first.
         var length = app1.Length + 2;
         return [0xFF, 0xD8, 0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. app1, 0xFF, 0xD9];
 
-        // Writes one whole IFD with a single entry and a zero next-IFD pointer. BitConverter uses
-        // machine byte order, which matches the little-endian "II" header on little-endian
-        // machines.
-        void AddIfd(ushort tag, ushort type, int count, int value)
+        // Writes one whole IFD with a single entry and a zero next-IFD pointer. The entry's value
+        // is the offset just past this IFD, where the next IFD or the time string goes.
+        // BitConverter uses machine byte order, which matches the little-endian "II" header on
+        // little-endian machines.
+        void AddIfd(ushort tag, ushort type, int count)
         {
+            // Each IFD here is 18 bytes: 2 count bytes, one 12-byte entry and a 4-byte next pointer.
+            var end = tiff.Count + 2 + 12 + 4;
             tiff.AddRange(BitConverter.GetBytes((ushort)1));
             tiff.AddRange(BitConverter.GetBytes(tag));
             tiff.AddRange(BitConverter.GetBytes(type));
             tiff.AddRange(BitConverter.GetBytes(count));
-            tiff.AddRange(BitConverter.GetBytes(value));
+            tiff.AddRange(BitConverter.GetBytes(end));
             tiff.AddRange(BitConverter.GetBytes(0));
         }
     }
